The home page demo types and erases its phrase in an endless loop, and the viewer cannot hold it still. Each key is lit for a fifth of a second or so, too briefly for a learner to see which key, with or without Shift, makes which character. Viewers should be able to pause and resume, move one key at a time with on-screen controls or Left and Right while paused, and choose a slower typing pace. A pause should last through a layout change and the idle return until Play is pressed. Play should also end free typing at once.

The demo is driven by one timer. Each Tick either adds a unit, waits, or removes a unit, and then calls Restart with the next delay. Typing a unit waits 110 to 220 ms, a space waits 280 ms, the finished phrase holds for 2400 ms with nothing lit, and erasing goes at 45 ms per unit. Nothing in that chain depends on a wish of the viewer, so the only way to stop the motion is to type over it, and the idle timer then brings it back.

That is awkward for a control whose purpose is to teach key positions. The highlight is the lesson: which key, and which Shift with it. At full pace it is gone before a beginner has found it on the board, and by the time the phrase stands still the highlight has been cleared. I want three things: a pause, single steps in both directions, and a slower pace for those who would rather watch than click.

For the pause I add a flag beside _demo instead of folding both into one mode value. The two answer different questions: _demo says whose text is on screen, and the pause says whether the demo may move. A viewer can pause, type a few letters, and leave again. When the idle timer fires, the demo should come back still, because the request to stop the motion has not been withdrawn. With separate flags this falls out naturally, as Press sets _demo to false and leaves the pause alone.

The pause is enforced in Restart. Every path that sets the demo moving ends there: the idle return, a layout pick, the Loaded handler, and Tick itself. If Restart stops the timer and then returns while paused, no caller has to remember the rule. Checking in Tick would also work, but the timer would then keep waking up to do nothing.

Tick currently rebuilds _units from the step prefix in two branches, with the highlight set separately in each. Stepping needs the same work for an arbitrary position, so I pull it into one ShowSteps method that sets the count, the units and the highlight together. The typing branch uses it as is. The erasing branch uses it and then lights Backspace over the result, so the running demo shows what it shows now.

Pausing needs a little care because it can land anywhere. Take a phrase of 17 steps caught while erasing with 7 units left. Backspace is lit at that moment, which says nothing about the text. So pausing calls ShowSteps for the current position, and the key that typed the seventh unit lights up with its Shift. If the pause lands on the finished phrase, where nothing is lit, the last key lights up. On an empty line the count is 0 and nothing is lit.

Stepping wraps around. From 17 of 17, forward goes to 1, and from 1, back goes to 17. An empty line is not a step worth stopping at, so back from 0 also goes to 17. I prefer this to disabled buttons at the ends, because a paused demo that comes back after a layout pick shows the whole phrase, and one press then reaches its first key. Using a step button while the demo is running pauses it first, since a step the timer overwrites at once would be useless.

Resuming types forward from wherever the line stands, after 400 ms. If the phrase is complete, it clears the highlight and holds for 2400 ms before erasing, as a normally finished phrase does. A viewer who paused in the middle of erasing sees the rest typed, which I think is more useful than watching the remaining units vanish.

The idle return and PickLayout both set the same handful of fields to start over, and Play from free typing would be a third copy. I gather them in BeginDemo. Running, it starts from an empty line exactly as both do now, after 500 ms for idle and 400 ms for a pick. Paused, it puts up the full phrase instead, because an empty, motionless line would look broken. It also stops the flash timer: Flash clears the highlight shortly after a press, and a late one would put out the key a paused demo is meant to keep lit.

The slower pace is a factor on the typing delay alone. At 0.25× an ordinary unit that waits 110 to 220 ms now waits 440 to 880 ms, and a space goes from 280 to 1120 ms. At 1×, the default, the values are the present ones. Erasing and the pauses between phrases are not scaled, since nobody needs to study Backspace. A change of pace applies from the next typed unit, and I leave the running interval alone.

A lasting pause exposes one mismatch in Tap. Draw shows shifted labels whenever the lit step needs Shift, but Tap passes only _shiftLock to Press. While the demo runs, that state passes quickly. Paused on a shifted step it stays, and a viewer who taps a key labelled with its shifted character would get the unshifted one. While paused, Tap therefore counts the lit Shift as well. Outside a pause it keeps using the lock alone.

For the widgets I keep one row of persistent pills under the frame and only refresh their text and opacity in Draw. The layout chips are probably cheap enough to rebuild, but Pause is something people aim at while the demo redraws every 45 ms, so a stable element is the safer target. The pills react to the mouse only. Space already belongs to the demo as a typed key, so a focusable button would compete with it; Left and Right cover stepping from the keyboard. They are taken only while the paused demo is up, after the checks for modifiers and text fields, so at other times the arrows reach the window as before.

The captions have to tell the truth too. The mode caption says Live throughout the demo, so it needs a Paused state, and the hint on the other side can show the position, such as step 7 / 17. In free typing both keep their present texts, the step pills fade and stop taking clicks, and the middle pill reads Play. Pressing it clears any pause and starts the demo at once. HomeView only constructs the control and sets a margin, so it needs no change beyond accepting a somewhat taller control.

Tests should pin down the positions and the survival of the pause. Pausing while erasing must light the key of the last unit shown, with its Shift. Forward from the last step must give 1, and back from 1 or 0 must give the last. A layout pick and an idle return must leave a paused demo still on the full phrase, and an unpaused one on an empty line that starts typing. A tap on a paused shifted step must give the shifted unit. It is also worth checking that the timer is not running after a pause, and that 1× keeps the present delays.

@@ -1,10 +1,12 @@
 /*
  * Runs a typing demo for a chosen keyboard layout, then hands it over to the user. DemoSteps turns
  * a fixed phrase into one key code and one shift code per code point. Tick walks through those
- * steps on a timer, typing forward and then erasing with Backspace, in a loop. Any accepted key
+ * steps on a timer, typing forward and then erasing with Backspace, in a loop. The viewer can
+ * pause that loop, move through it one key at a time, or slow its typing down. Any accepted key
  * press or on-screen tap goes through Press, which ends the demo and starts an idle timer that
- * brings the demo back after ten seconds. Draw rebuilds the caption, the text line, the keyboard
- * and the layout chips from the shared fields. It is called after every change of state.
+ * brings the demo back after ten seconds. A pause outlasts free typing and layout changes, and
+ * only Play ends it. Draw rebuilds the caption, the text line, the keyboard and the layout chips
+ * from the shared fields, and refreshes the playback row. It is called after every change of state.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
         ["mangal-inscript"] = "गवर्नमेंट टाइपिंग",
     };
 
+    /// <summary>
+    /// Paces offered by the speed control, in the order it cycles through them. Stretch multiplies
+    /// the typing delays only; erasing and the waits between phrases keep their length.
+    /// </summary>
+    static readonly (double Stretch, string Label)[] Speeds =
+    {
+        (1, "1×"),
+        (2, "0.5×"),
+        (4, "0.25×"),
+    };
+
     string _layout = "krutidev";
     /// <summary>
     /// Text on screen, one code point per entry. Joined in Draw before rendering.
@@ -81,11 +94,20 @@
     /// </summary>
     bool _typing;
     bool _demo = true;
+    /// <summary>
+    /// The viewer has stopped the demo. Stays set through free typing and layout changes, so the
+    /// demo also comes back still. Only TogglePlay clears it.
+    /// </summary>
+    bool _paused;
+    /// <summary>
+    /// Index into Speeds.
+    /// </summary>
+    int _speed;
 
     struct Step { public string Unit, Code, ShiftCode; }
     /// <summary>
-    /// Each code point must map to a key, because .Value on a missing lookup throws. Every Tick and
-    /// every Loaded recomputes the list.
+    /// Each code point must map to a key, because .Value on a missing lookup throws. The list is
+    /// recomputed on every call.
     /// </summary>
     static List<Step> DemoSteps(string layout)
     {
@@ -109,6 +131,13 @@
     };
     readonly TextBlock _hint = Ui.Text("", 11, FontWeights.Black, "ScreenMuted");
     readonly ContentControl _keys = new();
+    /// <summary>
+    /// Labels and step buttons of the playback row. They are built once and only refreshed by
+    /// DrawControls, so the button under the pointer is not replaced while the demo runs.
+    /// </summary>
+    readonly TextBlock _playText = Ui.Text("", 13, FontWeights.Black, "Bg");
+    readonly TextBlock _speedText = Ui.Text("", 13, FontWeights.Black, "Ink");
+    readonly Border _back, _next;
     readonly WrapPanel _chips = new() { HorizontalAlignment = HorizontalAlignment.Center, Margin = new(0, 20, 0, 0) };
     /// <summary>
     /// _tick paces the demo and gets its interval from Restart. _flash clears a press highlight
@@ -170,6 +199,16 @@
         // inside the outline.
         frameSp.SizeChanged += (s, e) => frameSp.Clip = new RectangleGeometry(new Rect(frameSp.RenderSize), 22, 22);
         root.Children.Add(frame);
+
+        // Playback row: back, pause or play, next, speed.
+        _back = Pill(P.Hi(Ui.Text(L.T("Back", "पीछे"), 13, FontWeights.Black, "Ink")), false, () => StepBy(-1));
+        _next = Pill(P.Hi(Ui.Text(L.T("Next", "आगे"), 13, FontWeights.Black, "Ink")), false, () => StepBy(1));
+        var controls = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new(0, 16, 0, 0) };
+        controls.Children.Add(_back);
+        controls.Children.Add(Pill(_playText, true, TogglePlay));
+        controls.Children.Add(_next);
+        controls.Children.Add(Pill(_speedText, false, CycleSpeed));
+        root.Children.Add(controls);
         root.Children.Add(_chips);
         var pick = P.Hi(Ui.Text(L.T("Pick a layout, then type on your keyboard or tap the keys.", "लेआउट चुनें, फिर अपने कीबोर्ड पर टाइप करें या कुंजियाँ दबाएँ।"), 14, FontWeights.SemiBold, "Muted", true));
         pick.HorizontalAlignment = HorizontalAlignment.Center;
@@ -179,18 +218,9 @@
         Content = root;
 
         _tick.Tick += (s, e) => Tick();
-        // Idle timeout: clear the user's text and restart the demo from an empty line after 500
-        // ms.
-        _idle.Tick += (s, e) =>
-        {
-            _idle.Stop();
-            _units.Clear();
-            _demo = true;
-            _count = 0;
-            _typing = true;
-            Restart(500);
-            Draw();
-        };
+        // Idle timeout: drop the user's text and bring the demo back, typing again after 500 ms
+        // unless it was paused.
+        _idle.Tick += (s, e) => BeginDemo(500);
         _flash.Tick += (s, e) => { _flash.Stop(); _lit = null; Draw(); };
 
         // Key handlers go on the window, so keys are seen wherever focus is inside it.
@@ -246,14 +276,17 @@
     {
         // Stopping first makes the new interval count from now, not from the previous start.
         _tick.Stop();
+        // The one place that holds a paused demo still, whoever asks for the next tick.
+        if (_paused) return;
         _tick.Interval = TimeSpan.FromMilliseconds(ms);
         _tick.Start();
     }
 
     /// <summary>
-    /// Four states. Typing takes 110 to 220 ms per unit and 280 ms for a space. When typing
-    /// finishes, it pauses 2400 ms. Erasing takes 45 ms per unit with Backspace lit. When the line
-    /// is empty, it waits 500 ms and types again.
+    /// Four states. Typing takes as long per unit as TypingDelay says. When typing finishes, it
+    /// holds the phrase for 2400 ms. Erasing takes 45 ms per unit with Backspace lit. When the line
+    /// is empty, it waits 500 ms and types again. Never runs while paused, because Restart does not
+    /// start the timer then.
     /// </summary>
     void Tick()
     {
@@ -263,22 +296,146 @@
         var steps = DemoSteps(_layout);
         if (_typing && _count < steps.Count)
         {
-            var s = steps[_count++];
-            // _units is rebuilt from the step prefix, so the screen always matches _count.
-            _units = steps.Take(_count).Select(x => x.Unit).ToList();
-            _lit = s.Code; _litShift = s.ShiftCode;
-            Restart(s.Unit == " " ? 280 : 110 + _rnd.NextDouble() * 110);
+            ShowSteps(steps, _count + 1);
+            Restart(TypingDelay(steps[_count - 1].Unit));
         }
         else if (_typing) { _typing = false; _lit = _litShift = null; Restart(2400); }
         else if (_count > 0)
         {
-            _count--;
-            _units = steps.Take(_count).Select(x => x.Unit).ToList();
+            ShowSteps(steps, _count - 1);
+            // Erasing lights Backspace, not the key of the last unit left.
             _lit = "Backspace"; _litShift = null;
             Restart(45);
         }
         else { _typing = true; _lit = _litShift = null; Restart(500); }
         Draw();
+    }
+
+    /// <summary>
+    /// Puts the first count steps on screen and lights the key, with its Shift, that typed the last
+    /// of them. With count 0 the line is empty and nothing is lit.
+    /// </summary>
+    void ShowSteps(List<Step> steps, int count)
+    {
+        _count = count;
+        // _units is rebuilt from the step prefix, so the screen always matches _count.
+        _units = steps.Take(count).Select(x => x.Unit).ToList();
+        _lit = count > 0 ? steps[count - 1].Code : null;
+        _litShift = count > 0 ? steps[count - 1].ShiftCode : null;
+    }
+
+    /// <summary>
+    /// Wait after a typed unit: 280 ms for a space and 110 to 220 ms for anything else, stretched
+    /// by the chosen speed.
+    /// </summary>
+    double TypingDelay(string unit) =>
+        (unit == " " ? 280 : 110 + _rnd.NextDouble() * 110) * Speeds[_speed].Stretch;
+
+    /// <summary>
+    /// Brings the demo up for the current layout. Running, it types from an empty line after ms.
+    /// Paused, it shows the whole phrase, because an empty line that never moves looks broken.
+    /// </summary>
+    void BeginDemo(double ms)
+    {
+        _idle.Stop();
+        // A press highlight still due to be cleared would put out the demo's key instead.
+        _flash.Stop();
+        _demo = true;
+        _typing = true;
+        var steps = DemoSteps(_layout);
+        ShowSteps(steps, _paused ? steps.Count : 0);
+        Restart(ms);
+        Draw();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the demo. In free typing it hands the line back to the demo at once,
+    /// without waiting for the idle timer.
+    /// </summary>
+    void TogglePlay()
+    {
+        if (!_demo)
+        {
+            _paused = false;
+            BeginDemo(400);
+            return;
+        }
+        var steps = DemoSteps(_layout);
+        _paused = !_paused;
+        if (_paused)
+        {
+            _tick.Stop();
+            // Paused while erasing or holding, the lit key would not belong to the text. Light the
+            // one that typed the last unit shown.
+            ShowSteps(steps, _count);
+        }
+        else
+        {
+            // Type on from here, or hold a finished phrase before erasing it.
+            _typing = _count < steps.Count;
+            if (!_typing) _lit = _litShift = null;
+            Restart(_typing ? 400 : 2400);
+        }
+        Draw();
+    }
+
+    /// <summary>
+    /// Moves the demo by one key and leaves it paused there. The phrase wraps at both ends, and the
+    /// empty line is skipped.
+    /// </summary>
+    void StepBy(int delta)
+    {
+        if (!_demo) return;
+        _paused = true;
+        _tick.Stop();
+        var steps = DemoSteps(_layout);
+        var next = _count + delta;
+        if (next < 1) next = steps.Count;
+        else if (next > steps.Count) next = 1;
+        ShowSteps(steps, next);
+        Draw();
+    }
+
+    /// <summary>
+    /// The wait already running is left alone; the new speed counts from the next typed unit.
+    /// </summary>
+    void CycleSpeed()
+    {
+        _speed = (_speed + 1) % Speeds.Length;
+        Draw();
+    }
+
+    /// <summary>
+    /// One button of the playback row. The minimum width keeps the row still when a label changes.
+    /// </summary>
+    static Border Pill(TextBlock label, bool strong, Action act)
+    {
+        label.HorizontalAlignment = HorizontalAlignment.Center;
+        var pill = new Border
+        {
+            CornerRadius = new(999), BorderThickness = new(2), Padding = new(14, 6, 14, 6), Margin = new(4), MinWidth = 84,
+            BorderBrush = Ui.B(strong ? "InkStrong" : "Line"), Background = Ui.B(strong ? "InkStrong" : "Surface"),
+            Cursor = Cursors.Hand,
+            Child = label
+        };
+        pill.MouseLeftButtonUp += (s, e) => act();
+        return pill;
+    }
+
+    /// <summary>
+    /// Refreshes the playback row. Stepping has no meaning in free typing, so those two buttons
+    /// fade and ignore the mouse.
+    /// </summary>
+    void DrawControls()
+    {
+        _playText.Text = _demo && !_paused ? L.T("Pause", "रोकें") : L.T("Play", "चलाएँ");
+        if (L.Hi) _playText.FontFamily = Ui.F("Hindi");
+        _speedText.Text = Speeds[_speed].Label;
+        foreach (var b in new[] { _back, _next })
+        {
+            b.IsHitTestVisible = _demo;
+            b.Opacity = _demo ? 1 : 0.4;
+        }
     }
 
     void Flash(string code)
@@ -330,6 +487,13 @@
         // Shortcuts and typing in text fields are left alone.
         if ((mods & (ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Windows)) != 0 ||
             e.OriginalSource is TextBox or PasswordBox) return;
+        // Left and Right step a paused demo. At any other time they flow on to the window.
+        if (_demo && _paused && key is Key.Left or Key.Right)
+        {
+            e.Handled = true;
+            StepBy(key == Key.Left ? -1 : 1);
+            return;
+        }
         // Any non-Backspace code comes from MainWindow.Current.Keys.LastCode. Without a window it
         // is empty, and the label check below rejects it.
         var code = key == Key.Back ? "Backspace" : MainWindow.Current?.Keys.LastCode ?? "";
@@ -378,28 +542,22 @@
     {
         if (Shifts.Contains(code)) { _shiftLock = !_shiftLock; Draw(); return; }
         if (Dead.Contains(code)) return;
-        // The tap uses the on-screen shift lock, not the physical Shift state.
-        Press(code, _shiftLock);
+        // The tap uses the on-screen shift lock, not the physical Shift state. A demo paused on a
+        // shifted key keeps the shifted labels up, so there a tap types what the label shows.
+        Press(code, _shiftLock || (_demo && _paused && _litShift != null));
         // One tap is one shifted letter, not a latch that silently shifts the rest.
         if (code != "Backspace") { _shiftLock = false; Draw(); }
     }
 
     /// <summary>
-    /// Switching layout always restarts the demo from an empty line after 400 ms and drops any
-    /// shift lock or highlight.
+    /// Switching layout always goes back to the demo and drops any shift lock. The demo types from
+    /// an empty line after 400 ms, or stays paused on the new layout's whole phrase.
     /// </summary>
     void PickLayout(string id)
     {
         _layout = id;
-        _demo = true;
-        _units = new();
-        _count = 0;
-        _typing = true;
-        _lit = _litShift = null;
         _shiftLock = false;
-        _idle.Stop();
-        Restart(400);
-        Draw();
+        BeginDemo(400);
     }
 
     /// <summary>
@@ -408,8 +566,16 @@
     /// </summary>
     void Draw()
     {
-        _mode.Text = $"{DemoLayouts.First(l => l.Id == _layout).Name} · {(_demo ? L.T("Live", "लाइव") : L.T("Free type", "खुद टाइप करें"))}".ToUpperInvariant();
-        _hint.Text = (_demo ? L.T("Demo", "डेमो") : L.T("Type anything", "कुछ भी टाइप करें")).ToUpperInvariant();
+        var state = !_demo ? L.T("Free type", "खुद टाइप करें")
+            : _paused ? L.T("Paused", "रुका हुआ")
+            : L.T("Live", "लाइव");
+        // Paused, the hint gives the position in the phrase instead of the word Demo.
+        var hint = !_demo ? L.T("Type anything", "कुछ भी टाइप करें")
+            : _paused ? $"{L.T("Step", "चरण")} {_count} / {DemoSteps(_layout).Count}"
+            : L.T("Demo", "डेमो");
+        _mode.Text = $"{DemoLayouts.First(l => l.Id == _layout).Name} · {state}".ToUpperInvariant();
+        _hint.Text = hint.ToUpperInvariant();
+        DrawControls();
         // The caption is the one place Hindi text joins the Latin mode name, so let
         // it render in the Hindi font rather than falling through to the sans-serif.
         if (L.Hi) _mode.FontFamily = _hint.FontFamily = Ui.F("Hindi");
